A screen that opens a bill for settling or auditing can pass a callback and learn the settle result, so it can refresh itself. A screen that opens a bill by building it from another one, or by copying it, has no such way: once the new bill is open, the calling screen never hears whether it was settled. Let callers of AllBuildBill (both forms) and AllCopyBill optionally receive the same result in the same way. Existing calls that pass no callback must compile and behave as they do now, and settling and auditing must not change.

AllSettleBill and AllAuditingBill both take a BillSettleAuditHandler and hand DoShowPage a creation callback that ties it to the opened page. The two AllBuildBill methods and AllCopyBill have no such parameter, and each calls DoShowPage with null as the last argument. A caller that builds or copies a bill therefore has nothing to attach to: the page opens, and whatever happens to the bill afterwards stays inside that page.

That gap matters most for building. Order screens in the program call AllBuildBill with a hash of build data, and bill screens call AllCopyBill from their copy menu. A source order probably shows something that depends on the bills made from it, so once the built bill is settled the order screen is stale until somebody reloads it. The result the caller wants is the TBillSettleState that the settle and audit paths already deliver.

The mechanism exists in full, only twice over. Inside the settle and audit lambdas, reflection finds the OnSettled field on form.Action, reads it as a BillSettledHandler, and either installs a wrapper around the caller's callback or appends that wrapper to the delegate already there, then writes the field back. The two bodies do the same work. Giving build and copy the same ability by pasting would leave five copies of a piece of reflection keyed on a string, which is a poor thing to keep in step.

So I move that body into one private method, HookSettled, which takes the caller's BillSettleAuditHandler and returns an AfterPageCreate. Returning the delegate, instead of writing a helper that receives the form, has a practical benefit: the lambda parameter keeps taking its type from AfterPageCreate, exactly as it does today, so I need not restate that type. Settle and audit then pass HookSettled(OnSettleAudited) as the fourth argument to DoShowPage, with all their other arguments untouched.

Null needs care, because the two groups treat it differently. Today settle and audit hook the field even when OnSettleAudited is null, and the wrapper checks for null when it is called. OnSettled is then never left null on those pages. Some bill action may invoke the field without checking it, and I can't rule that out, so HookSettled must go on attaching for settle and audit whatever it is given. Returning null early from it would look tidier and would be a silent change.

Build and copy are the opposite case. They pass null today, so no reflection runs on their pages at all. If they always hooked, every existing build and copy call would start touching OnSettled, and a page whose action has no such field would start failing on onSettled.GetValue. For them I add a small second method, HookSettledIfPassed, which returns null when no callback is given and defers to HookSettled otherwise. A call without a callback then reaches DoShowPage with precisely the arguments it sends now.

For the signatures I use an optional trailing parameter, BillSettleAuditHandler OnSettleAudited = null, on all three methods. Another way would be to put the callback into pageParams, since build and copy already receive a hash, but billParams is that very object and goes on to the page, so a delegate would travel among plain values such as vchtype and powerdetail. A typed parameter also matches how settle and audit take theirs. The two AllBuildBill forms stay distinct, since one starts with an int and the other with an IHashObject. Assemblies that call these methods do have to be recompiled, because the compiled signature changes even though the source of the calls does not.

Take a copy call such as AllCopyBill(vchtype, param). Under the present lines the fourth argument of DoShowPage is null and OnSettled on the opened action is left alone. Under the new lines OnSettleAudited defaults to null, HookSettledIfPassed returns null, and DoShowPage gets the same four values. Nothing differs for that caller.

Now take AllCopyBill(vchtype, param, r => Refresh()), where Refresh stands for any method of the calling screen. Today that does not compile. Under the new lines, if the action's OnSettled is null it becomes a wrapper that runs Refresh when the page raises it. If the action has already put its own handler there, that handler runs first and Refresh second, because the wrapper is appended with +=. The build form that takes only a hash works alike; its DoShowPage call sits inside a lambda, so OnSettleAudited is simply captured there, and if that lambda never runs, no page opens and the callback stays silent.

The callback speaks only when the page raises OnSettled. If the operator closes the built bill, or the page never opens, the caller hears nothing, which is the right reading of a settle result. Whether every bill action raises the field in btBuild and btCopy mode as it does in btSettle still has to be checked; since the field belongs to the action and not to the mode, it probably does. A page without the field fails when a callback is passed, just as the settle and audit lambdas fail today, and I prefer that to dropping the callback without a word.

Two comments need to follow the behaviour. The summary on BillSettleAuditHandler says the type is passed by settle and audit callers, and the header says that settle and audit attach the callback through reflection; both should mention build and copy. The explanation of the reflection moves along with the code into HookSettled, where it now covers every user, and the comment in the audit method that refers back to AllSettleBill has no further purpose.

A test should pin the hook with an action that has a public OnSettled field. With the field null, a callback passed to copy or to either build form receives the raised state once; with a handler already present, both run, the existing one first. Build and copy without a callback should leave the field as they found it, while settle with a null callback should still leave a harmless handler in it. That last pair guards the one difference between the two helper methods that somebody might later be tempted to smooth away.

@@ -5,7 +5,8 @@
  * then fill a parameter set with vchtype, realvchtype, BillOpenType and powerdetail and hand it to
  * DoShowPage. DoShowPage resolves the page path from local static settings or the server, opening
  * GAML paths through PageManager and any other path as a named action. Settle and audit attach the
- * caller's callback to the opened action's OnSettled field through reflection.
+ * caller's callback to the opened action's OnSettled field through reflection; build and copy do
+ * the same when the caller passes a callback.
  */
 namespace CommonClient.Bills
 {
@@ -46,7 +47,8 @@
 
        public delegate void BillSaveToDraftHandler(IHashObject result);
        /// <summary>
-       /// Callback type passed by settle and audit callers; it receives the TBillSettleState
+       /// Callback type passed by settle and audit callers, and optionally by build and copy
+       /// callers; it receives the TBillSettleState
        /// result.
        /// </summary>
        public delegate void BillSettleAuditHandler(TBillSettleState result);
@@ -238,7 +240,108 @@
             billParams["autoUpdateDate"] = autoUpdateDate;
 
             //结算审核成功后调用父窗口方法
-            DoShowPage(param.vchtype, false, billParams, (form) =>
+            DoShowPage(param.vchtype, false, billParams, HookSettled(OnSettleAudited));
+        }
+
+        /// <summary>
+        /// 审核单据
+        /// </summary>
+        public void AllAuditingBill(FunParams param, BillSettleAuditHandler OnSettleAudited)
+        {
+            UIUtils.CheckError(!GlobalStaticParams.CurrOperatorIsAdmin && !Service.GetBillLimit(param.vchtype), "你没有这个功能的权限,不能打开。");
+            IHashObject billParams = new HashObject();
+            param.powerDetailStr = Service.GetDetailLimitString(param.vchtype);
+            int parVchtype = GetParVchtype(param.vchtype);
+
+            billParams = new HashObject();
+            billParams["vchtype"] = param.vchtype;
+            billParams["realvchtype"] = param.vchtype;
+            billParams["vchcode"] = param.vchcode;
+            billParams["batchType"] = param.batchType;
+            billParams["powerdetail"] = param.powerDetailStr;
+            billParams["BillOpenType"] = TBillOpenType.btAuditing;
+            billParams["billtypemode"] = param.billTypeMode;
+
+            //结算审核成功后调用父窗口方法
+            DoShowPage(param.vchtype, false, billParams, HookSettled(OnSettleAudited));
+        }
+
+        /// <summary>
+        /// 生成单据
+        /// </summary>
+        /// <param name="OnSettleAudited">生成的单据触发OnSettled时的回调,可不传</param>
+        public void AllBuildBill(int vchtype, IHashObject pageParams, BillSettleAuditHandler OnSettleAudited = null)
+        {
+            UIUtils.CheckError(!GlobalStaticParams.CurrOperatorIsAdmin && !Service.GetBillLimit(vchtype), string.Format("你没有{0}的权限,不能继续。", GetBillName(vchtype)));
+            // billParams is the same object as pageParams, so the caller's parameters themselves
+            // receive the vchtype, mode and limit entries.
+            IHashObject billParams = pageParams;
+            string powerDetailStr = Service.GetDetailLimitString(vchtype);
+            int parVchtype = GetParVchtype(vchtype);
+            billParams["vchtype"] = vchtype;
+            billParams["realvchtype"] = vchtype;
+            billParams["BillOpenType"] = TBillOpenType.btBuild;
+            billParams["powerdetail"] = powerDetailStr;
+            DoShowPage(vchtype, false, billParams, HookSettledIfPassed(OnSettleAudited));
+        }
+
+        /// <summary>
+        /// 校验生成
+        /// </summary>
+        /// <param name="OnSettleAudited">生成的单据触发OnSettled时的回调,可不传</param>
+        public void AllBuildBill(IHashObject pageParams, BillSettleAuditHandler OnSettleAudited = null)
+        {
+            // dvchtype is the type to build; sourcevchtype and sourcevchcode identify the bill it
+            // is built from.
+            int dVchtype = pageParams.GetValue<int>("dvchtype");
+
+            int sVchtype = pageParams.GetValue<int>("sourcevchtype");
+            int sVchcode = pageParams.GetValue<int>("sourcevchcode"); 
+
+            // The permission check and page opening run only inside the callback handed to
+            // CheckBeforeBuildBill, after the server's pre-build check. The permission message
+            // names the target bill twice through {0}.
+            Service.CheckBeforeBuildBill(sVchtype, sVchcode, dVchtype, () =>
+            {
+                UIUtils.CheckError(!GlobalStaticParams.CurrOperatorIsAdmin && !Service.GetBillLimit(dVchtype), string.Format("你没有{0}的权限,不能生成{0}。", GetBillName(dVchtype)));
+                IHashObject billParams = pageParams;
+                string powerDetailStr =Service.GetDetailLimitString(dVchtype);
+                int parVchtype = GetParVchtype(dVchtype);
+                billParams["vchtype"] = dVchtype;
+                billParams["realvchtype"] = dVchtype;
+                billParams["BillOpenType"] = TBillOpenType.btBuild;
+                billParams["powerdetail"] = powerDetailStr;
+                DoShowPage(dVchtype, false, billParams, HookSettledIfPassed(OnSettleAudited));
+
+               
+            });
+        }
+
+        /// <summary>
+        /// 复制单据
+        /// </summary>
+        /// <param name="OnSettleAudited">复制出的单据触发OnSettled时的回调,可不传</param>
+        public void AllCopyBill(int vchtype, IHashObject pageParams, BillSettleAuditHandler OnSettleAudited = null)
+        {
+            UIUtils.CheckError(!GlobalStaticParams.CurrOperatorIsAdmin && !Service.GetBillLimit(vchtype), string.Format("你没有{0}的权限,不能复制。", GetBillName(vchtype)));
+            // As in AllBuildBill, pageParams itself receives the entries, and the page opens in
+            // copy mode.
+            IHashObject billParams = pageParams;
+            string powerDetailStr = Service.GetDetailLimitString(vchtype);
+            int parVchtype = GetParVchtype(vchtype);
+            billParams["vchtype"] = vchtype;
+            billParams["realvchtype"] = vchtype;
+            billParams["BillOpenType"] = TBillOpenType.btCopy;
+            billParams["powerdetail"] = powerDetailStr;
+            DoShowPage(vchtype, false, billParams, HookSettledIfPassed(OnSettleAudited));
+        }
+
+        /// <summary>
+        /// 页面创建后,把调用方的回调挂到单据的OnSettled上
+        /// </summary>
+        AfterPageCreate HookSettled(BillSettleAuditHandler OnSettleAudited)
+        {
+            return (form) =>
             {
                 // Reflection reads the action's OnSettled field as a BillSettledHandler. The
                 // caller's callback becomes the handler when the field is null, or is appended to
@@ -251,107 +354,17 @@
                 else
                     tmpHandler += result => { if (OnSettleAudited != null) OnSettleAudited(result); };
                 onSettled.SetValue(form.Action, tmpHandler);
-            });
-        }
-
-        /// <summary>
-        /// 审核单据
-        /// </summary>
-        public void AllAuditingBill(FunParams param, BillSettleAuditHandler OnSettleAudited)
-        {
-            UIUtils.CheckError(!GlobalStaticParams.CurrOperatorIsAdmin && !Service.GetBillLimit(param.vchtype), "你没有这个功能的权限,不能打开。");
-            IHashObject billParams = new HashObject();
-            param.powerDetailStr = Service.GetDetailLimitString(param.vchtype);
-            int parVchtype = GetParVchtype(param.vchtype);
-
-            billParams = new HashObject();
-            billParams["vchtype"] = param.vchtype;
-            billParams["realvchtype"] = param.vchtype;
-            billParams["vchcode"] = param.vchcode;
-            billParams["batchType"] = param.batchType;
-            billParams["powerdetail"] = param.powerDetailStr;
-            billParams["BillOpenType"] = TBillOpenType.btAuditing;
-            billParams["billtypemode"] = param.billTypeMode;
-
-            //结算审核成功后调用父窗口方法
-            DoShowPage(param.vchtype, false, billParams, (form) =>
-            {
-                // Same OnSettled hookup as AllSettleBill, here for the auditing mode.
-                var onSettled = form.Action.GetType().GetField("OnSettled");
-                var tmpHandler = (BillSettledHandler)onSettled.GetValue(form.Action);
-                if (tmpHandler == null)
-                    tmpHandler = result => { if (OnSettleAudited != null) OnSettleAudited(result); };
-                else
-                    tmpHandler += result => { if (OnSettleAudited != null) OnSettleAudited(result); };
-                onSettled.SetValue(form.Action, tmpHandler);
-            });
-        }
-
-        /// <summary>
-        /// 生成单据
-        /// </summary>
-        public void AllBuildBill(int vchtype, IHashObject pageParams)
-        {
-            UIUtils.CheckError(!GlobalStaticParams.CurrOperatorIsAdmin && !Service.GetBillLimit(vchtype), string.Format("你没有{0}的权限,不能继续。", GetBillName(vchtype)));
-            // billParams is the same object as pageParams, so the caller's parameters themselves
-            // receive the vchtype, mode and limit entries.
-            IHashObject billParams = pageParams;
-            string powerDetailStr = Service.GetDetailLimitString(vchtype);
-            int parVchtype = GetParVchtype(vchtype);
-            billParams["vchtype"] = vchtype;
-            billParams["realvchtype"] = vchtype;
-            billParams["BillOpenType"] = TBillOpenType.btBuild;
-            billParams["powerdetail"] = powerDetailStr;
-            DoShowPage(vchtype, false, billParams, null);
-        }
-
-        /// <summary>
-        /// 校验生成
-        /// </summary>
-        public void AllBuildBill(IHashObject pageParams)
-        {
-            // dvchtype is the type to build; sourcevchtype and sourcevchcode identify the bill it
-            // is built from.
-            int dVchtype = pageParams.GetValue<int>("dvchtype");
-
-            int sVchtype = pageParams.GetValue<int>("sourcevchtype");
-            int sVchcode = pageParams.GetValue<int>("sourcevchcode"); 
-
-            // The permission check and page opening run only inside the callback handed to
-            // CheckBeforeBuildBill, after the server's pre-build check. The permission message
-            // names the target bill twice through {0}.
-            Service.CheckBeforeBuildBill(sVchtype, sVchcode, dVchtype, () =>
-            {
-                UIUtils.CheckError(!GlobalStaticParams.CurrOperatorIsAdmin && !Service.GetBillLimit(dVchtype), string.Format("你没有{0}的权限,不能生成{0}。", GetBillName(dVchtype)));
-                IHashObject billParams = pageParams;
-                string powerDetailStr =Service.GetDetailLimitString(dVchtype);
-                int parVchtype = GetParVchtype(dVchtype);
-                billParams["vchtype"] = dVchtype;
-                billParams["realvchtype"] = dVchtype;
-                billParams["BillOpenType"] = TBillOpenType.btBuild;
-                billParams["powerdetail"] = powerDetailStr;
-                DoShowPage(dVchtype, false, billParams, null);
-
-               
-            });
-        }
-
-        /// <summary>
-        /// 复制单据
-        /// </summary>
-        public void AllCopyBill(int vchtype, IHashObject pageParams)
-        {
-            UIUtils.CheckError(!GlobalStaticParams.CurrOperatorIsAdmin && !Service.GetBillLimit(vchtype), string.Format("你没有{0}的权限,不能复制。", GetBillName(vchtype)));
-            // As in AllBuildBill, pageParams itself receives the entries, and the page opens in
-            // copy mode.
-            IHashObject billParams = pageParams;
-            string powerDetailStr = Service.GetDetailLimitString(vchtype);
-            int parVchtype = GetParVchtype(vchtype);
-            billParams["vchtype"] = vchtype;
-            billParams["realvchtype"] = vchtype;
-            billParams["BillOpenType"] = TBillOpenType.btCopy;
-            billParams["powerdetail"] = powerDetailStr;
-            DoShowPage(vchtype, false, billParams, null);
+            };
+        }
+
+        /// <summary>
+        /// 回调可不传的入口使用,没有回调时不挂接
+        /// </summary>
+        AfterPageCreate HookSettledIfPassed(BillSettleAuditHandler OnSettleAudited)
+        {
+            // Build and copy leave OnSettled untouched when no callback is given; settle and audit
+            // call HookSettled directly and always attach.
+            return OnSettleAudited == null ? null : HookSettled(OnSettleAudited);
         }
 
         void ShowAction(string actionName, IHashObject pageParams, bool showModal, AfterPageCreate afterPageCreate)
